On the menu scene the background fades to a chapter's colour whenever a chapter is chosen, except for the menu entry itself. Choosing it only stops the running fade and leaves the background frozen in the previous chapter's colour, or partway through a fade. Selecting the menu should fade the background back to the menu green, as every other chapter fades to its own colour.

Today `setColorMenu` first kills any running tween, which keeps two tweens from writing the colour at once. It then switches on `_newChapter` and starts a 0.49-second HOTween fade for BLU, AIR, JUN and SPC. CHAPTER.MENU has no case, and the comment above the switch admits this. The result is that a call with MENU only kills the old tween. Nothing moves the colour back, so the sprite keeps whatever it had when the tween died. The menu green (.22, .83, 0) already exists in `setColor` for the non-menu scenes, so the menu chapter has a known colour. The fade path just never uses it.

I could add a fifth `case CHAPTER.MENU:` that copies the whole `HOTween.To(...)` line again. That would make five nearly identical tween constructions that differ only in the target colour. I would rather have the switch pick only the target `Color` and then start a single tween after it. With one call site, the duration, the property name "color" and the `PlugColor` plugin are written once. Adding a chapter then means adding one colour line. I also considered sharing a colour table with `setColor`, but that reshapes a method this task does not need to touch, so I leave `setColor` alone.

A value outside the five known chapters needs care. Today such a value falls through the switch, so the old tween is killed and nothing starts. I keep that behaviour with a `default: return;` placed after the kill. Because it returns, no fade starts, `tween` still points at the killed tween, and the colour stays where it stopped. The `return` also means the compiler sees `target` as definitely assigned on every path that reaches the tween call. The kill still runs before the switch, so starting a MENU fade while a BLU fade is running stays safe. The comment about CHAPTER.MENU having no case becomes false and has to be rewritten. It should say that every known chapter fades, and that only an unknown value leaves the colour in place.

Two examples. Say the background has finished fading to BLU, (0.370, 0.870, 1.0), and `setColorMenu(CHAPTER.MENU)` is called. Today the colour stays at that blue. With the new lines it fades over 0.49 seconds to (.22, .83, 0). Now say `setColorMenu(CHAPTER.AIR)` is called. Today and afterwards it fades over 0.49 seconds to (.92, 1.0, 0). Only the code path changes, not the result.

A test should call `setColorMenu(CHAPTER.MENU)` after a finished BLU fade and check that the sprite colour reaches (.22, .83, 0) once the tween completes. It should also check that a second call made mid-fade leaves exactly one tween driving the colour. For the other four chapters, the end colours and the 0.49-second duration should stay exactly as they are today.

@@ -57,23 +57,30 @@
 		// Killing the old tween first stops two tweens from writing the colour at the same time.
 		if(tween != null)
 			tween.Kill();
-		// CHAPTER.MENU has no case here, so the old tween is killed and the colour stays where it
-		// stopped.
+		// Every known chapter, CHAPTER.MENU included, fades to its colour. An unknown chapter
+		// only kills the old tween, so the colour stays where it stopped.
+		Color target;
 		switch(_newChapter)
 		{
+		case CHAPTER.MENU:
+			target = new Color(.22f,.83f,.0f);
+			break;
 		case CHAPTER.BLU:
-			tween = Holoville.HOTween.HOTween.To(sprite, .49f, new Holoville.HOTween.TweenParms().Prop("color", new Holoville.HOTween.Plugins.Core.PlugColor(new Color(0.370f, 0.870f, 1.0f))));
+			target = new Color(0.370f, 0.870f, 1.0f);
 			break;
 		case CHAPTER.AIR:
-			tween = Holoville.HOTween.HOTween.To(sprite, .49f, new Holoville.HOTween.TweenParms().Prop("color", new Holoville.HOTween.Plugins.Core.PlugColor(new Color(.92f,1.0f,.0f))));
+			target = new Color(.92f,1.0f,.0f);
 			break;
 		case CHAPTER.JUN:
-			tween = Holoville.HOTween.HOTween.To(sprite, .49f, new Holoville.HOTween.TweenParms().Prop("color", new Holoville.HOTween.Plugins.Core.PlugColor(new Color(0.0f, 1.0f, .06f))));
+			target = new Color(0.0f, 1.0f, .06f);
 			break;
 		case CHAPTER.SPC:
-			tween = Holoville.HOTween.HOTween.To(sprite, .49f, new Holoville.HOTween.TweenParms().Prop("color", new Holoville.HOTween.Plugins.Core.PlugColor(new Color(.76f,.0f,1.0f))));
+			target = new Color(.76f,.0f,1.0f);
 			break;
+		default:
+			return;
 		}
+		tween = Holoville.HOTween.HOTween.To(sprite, .49f, new Holoville.HOTween.TweenParms().Prop("color", new Holoville.HOTween.Plugins.Core.PlugColor(target)));
 	}
 	
 	public tk2dSprite getBG()
